Several stage tests can pass while the behaviour they are named for is broken. The missed-shot test reads "not over" before an early end could show. The continue test accepts a clock that stands still. The three-shot recharge test passes with a skill that is ready sooner. The ghost test passes with ghosts that never move, the moving-block waits can run out silently, and the V Ray beats and the shot after the time limit are only half checked. Each of these tests should fail when its behaviour is missing, with no existing check dropped or loosened.

These tests share one fault: the assertions are true in the good case, but they are also true in a bad case that the test name promises to catch. A test like that gives false comfort, so I treat it as a bug in the test's logic. I go through them asking what the game could get wrong and still pass, and change only the ones where I find an answer.

The missed-shot test is the clearest. It sets two bullets, shoots, and asks at once whether the game is over. After the last bullet it waits a second before asking the same thing, so the end evidently may take a moment to come. The negative check gets no such moment.

Suppose the stage wrongly ends on the first miss, half a second later. Today the count is 1, the game is not yet over, the second shot follows immediately, and a second later the count is 0 and the game is over. Everything passes. If each miss is followed by the same one-second wait, the early end is seen while one bullet is left, and the test fails there.

Once that wait exists, the number of bullets is a natural parameter. With 1 there is no earlier miss and the first shot must end the stage. With 2 I keep today's case. With 3 there are two misses that must not end it. A rule such as "ends when one is left" or "ends after two misses" then fails at least one case. I also want the continue menu absent from the screen during those misses, because the flag and the menu could disagree.

The continue test has a comment saying the clock is counting again, but the assertion only puts the seconds left between the continue time minus three and the continue time itself. For a continue value of 10000 ms the range is 7 to 10. A clock frozen at exactly 10 passes. I keep the range and add movement: read the value, wait two seconds, and require a drop of more than one. Frozen, that asks whether 10 is less than 9 and fails; running from about 9 it reaches about 7, which is below 8 and passes. This assumes the continue time comfortably exceeds the three or so seconds the test now spends, which is probably so but has to be checked against the stage data.

That test and the time-limit test also judge a shot by its count alone. A laser that fires without being counted after the end goes unnoticed, and so does a counted shot without a laser after a continue. The target tells the two apart: it should still stand after the end, and it should fall after the continue. I leave the purchase steps of the continue test exactly as they are.

The recharge test fires three blocked shots and then finds the skill ready. Nothing in it says the skill was not ready before. A skill that recharges after one shot, or simply during the five-second wait, passes just as well. The lower side of the limit has to be pinned: after zero, one and two shots the skill must do nothing.

To show that, the line has to be clear when the skill is tried, otherwise the blue block would hide an early laser. So before each shot I take the blue block away, tap the skill, require the target to stand, and put the block back for the shot. With a skill ready after one shot, the try at zero passes and the try at one brings the target down, with a message naming the number of shots. I ignore the result of those early taps, as the present final tap does, because I don't want to decide here whether a recharging button counts as tappable. I considered a separate test for two shots only, but the loop covers all three counts with the same setup.

For the ghosts, the check is that the second difference of the height stays within 3.01. Heights of 50, 50, 50, 50 give zero and pass, although the test is about bobbing. A jump still has to fail, so the range check stays, and beside it each ghost's highest sample must exceed its lowest. Four frames are enough for that if the speed changes by 3 a frame, since the ghost can't be at rest throughout. I don't lengthen the sampling, because I don't know how long the ghosts live.

The V Ray test counts three beats at the end. That says nothing about when they fell: if all three came down during the first 0.7 seconds, while the blocks were stopped, "go on" would never be exercised. Counting at the moment the blocks start moving again, and requiring one or two, proves that a beat fell during the stop and that at least one more came after it. The count expression is then needed twice, so it gets a small name of its own.

The moving-block test steps up to 150 frames until the red block is within 1 of the line, and later up to 150 frames until it is at or below -150. When either loop runs out, the test shoots anyway. A block at half speed might be at 20 after the first loop, probably still in the laser's way, and at -130 after the second, probably clear of it, and the test would pass on positions it never meant to use.

I keep the same conditions and the same frame limits, but a condition that has not been reached is now a failure that says which position was missed. At 20 the first wait fails straight away. This does rely on the block really landing within 1 of the line as it passes. The present loop is written on the same assumption, but it never verifies it, so that is the first thing to check when running the test. Widening the tolerance beforehand would only hide the answer.

I also add the shot count to the blocked shot there, so that a target left standing means a shot was fired and stopped, not that no shot happened. The existing checks on the target and the red block stay.

Nothing outside these tests has to change: they use the same calls into the game as before, plus the standard library. The cost is some more simulated waiting and two extra cases of the missed-shot test. To confirm the new checks are worth having, I would temporarily break each behaviour, for instance by freezing the clock after a continue, and see the matching test fail.

@@ -143,15 +143,23 @@
 		Assert.Equal(stage.limitValue + 1, gameBase.getBulletCount());
 	}
 
-	[Fact]
-	public void AMissedShotCostsABulletAndTheLastOneEndsTheStage()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AMissedShotCostsABulletAndTheLastOneEndsTheStage(int bullets)
 	{
 		play(2);
 		block("Target").SetActive(false);   // nothing to hit
-		gameBase.setBulletCount(2);
-		shoot();
-		Assert.Equal(1, gameBase.getBulletCount());
-		Assert.False(gameBase.getIsGameOver());
+		gameBase.setBulletCount(bullets);
+		for (int left = bullets - 1; left > 0; left--)
+		{
+			shoot();
+			Assert.Equal(left, gameBase.getBulletCount());
+			game.Session.Wait(1);   // as long as the end gets after the last bullet: an early one would show here
+			Assert.False(gameBase.getIsGameOver(), "the stage ended with bullets left: " + left);
+			Assert.DoesNotContain("Menu_Continue", screen());
+		}
 		shoot();
 		game.Session.Wait(1);
 		Assert.Equal(0, gameBase.getBulletCount());
@@ -171,7 +179,8 @@
 		game.Session.Wait(2);
 		Assert.True(gameBase.getIsGameOver());
 		Assert.Contains("Menu_Continue", screen());
-		shoot();   // no more shots
+		shoot();   // no more shots: no laser, and nothing counted
+		Assert.True(block("Target").activeSelf);
 		Assert.Equal(0, gameBase.getShotCountNowRoom());
 	}
 
@@ -199,8 +208,19 @@
 		play(2, 2);
 		var blue = blockTheLine();
 		Assert.True(game.Session.Tap("SkillButton"));
-		game.Session.Wait(5);
-		for (int i = 0; i < 3; i++) { shoot(); game.Session.Wait(1); }
+		Assert.True(block("Target").activeSelf);   // the blue block stopped the laser
+		game.Session.Wait(5);   // time alone does not recharge it
+		for (int shots = 0; shots < 3; shots++)
+		{
+			// with the line clear, a skill that is ready too early would hit the target
+			blue.SetActive(false);
+			game.Session.Tap("SkillButton");
+			Assert.True(block("Target").activeSelf, "the skill was ready too early; shots fired: " + shots);
+			blue.SetActive(true);
+			shoot();
+			Assert.Equal(shots + 1, gameBase.getShotCountNowRoom());
+			game.Session.Wait(1);
+		}
 		blue.SetActive(false);
 		game.Session.Tap("SkillButton");
 		Assert.False(block("Target").activeSelf);
@@ -239,9 +259,15 @@
 		Assert.Equal(2, ghosts.Length);
 		var ys = new float[4][];
 		for (int i = 0; i < 4; i++) { Host.Step(); ys[i] = ghosts.Select(g => g.transform.position.y).ToArray(); }
-		for (int i = 2; i < 4; i++)
-			for (int g = 0; g < 2; g++)
+		for (int g = 0; g < 2; g++)
+		{
+			for (int i = 2; i < 4; i++)
 				Assert.InRange(ys[i][g] - 2 * ys[i - 1][g] + ys[i - 2][g], -3.01f, 3.01f);   // the bob turns by 3 a frame
+			// a ghost that stands still has no jitter either, but it does not bob
+			float low = ys.Min(y => y[g]);
+			float high = ys.Max(y => y[g]);
+			Assert.True(high > low, "ghost " + g + " stands still at " + low);
+		}
 	}
 
 	[Fact]
@@ -252,9 +278,17 @@
 		SkillController.GetInstance().SkillAction();   // the skill button
 		gameBase.setIsBlockMove(false);   // stopped for the first beat, as by a slow bomb
 		game.Session.Wait(0.7f);
+		Assert.InRange(fallenBeats(), 1, 2);   // one fell while the blocks stood, and not all of them
 		gameBase.setIsBlockMove(true);
 		game.Session.Wait(0.8f);
-		Assert.Equal(3, SkillController.GetInstance().getSkillBackObj().GetComponentsInChildren<HitEffect>().Count(e => e.name.StartsWith("SkillThunder")));
+		Assert.Equal(3, fallenBeats());
+	}
+
+	// the beats of the V Ray suit's skill that have fallen so far
+	int fallenBeats()
+	{
+		var effects = SkillController.GetInstance().getSkillBackObj().GetComponentsInChildren<HitEffect>();
+		return effects.Count(e => e.name.StartsWith("SkillThunder"));
 	}
 
 	[Fact]
@@ -275,13 +309,22 @@
 		shoot();
 		game.Session.Wait(3);   // room 2: a red block (MoveBlock) and a blue one cross the shot line in step
 		var red = block("RedMove").transform;
-		for (int i = 0; i < 150 && Math.Abs(red.position.y) > 1; i++) Host.Step();
+		stepUntil(() => Math.Abs(red.position.y) <= 1, 150, "the red block on the shot line");
 		shoot();
 		Assert.True(block("Target").activeSelf);
 		Assert.True(red.gameObject.activeSelf);
-		for (int i = 0; i < 150 && red.position.y > -150; i++) Host.Step();
-		shoot();
-		Assert.False(block("Target").activeSelf);
+		Assert.Equal(1, gameBase.getShotCountNowRoom());   // the shot was fired, and stopped on its way
+		stepUntil(() => red.position.y <= -150, 150, "the red block well below the shot line");
+		shoot();
+		Assert.False(block("Target").activeSelf);
+	}
+
+	// Steps the game until the state is reached; a state that does not come in time fails the test here,
+	// so that no shot is fired at blocks standing anywhere else.
+	void stepUntil(Func<bool> reached, int frames, string state)
+	{
+		for (int i = 0; i < frames && !reached(); i++) Host.Step();
+		Assert.True(reached(), "not reached in " + frames + " frames: " + state);
 	}
 
 	[Fact]
@@ -311,9 +354,16 @@
 		game.Session.Tap("btn_ok");   // the purchase result
 		game.Session.Wait(1);
 		Assert.False(gameBase.getIsGameOver());
-		Assert.InRange(hud.getLeastTimeBasic(), stage.continueValue / 1000f - 3f, stage.continueValue / 1000f);   // counting again
+		Assert.DoesNotContain("Menu_Continue", screen());
+		float left = hud.getLeastTimeBasic();
+		Assert.InRange(left, stage.continueValue / 1000f - 3f, stage.continueValue / 1000f);
+		game.Session.Wait(2);
+		float later = hud.getLeastTimeBasic();
+		Assert.True(later < left - 1, "the time count stands: " + left + " s left, then " + later);   // counting again
+		Assert.False(gameBase.getIsGameOver());
 		shoot();
 		Assert.Equal(1, gameBase.getShotCountNowRoom());
+		Assert.False(block("Target").activeSelf);   // the laser fires again, not only the count
 	}
 
 	[Fact]
